A critter path can only be followed one square at a time, forwards. If a critter is shoved further along its path, or knocked back several squares, the cursor stays where it was, so the critter heads for a square it has already passed or cuts straight across to one it can no longer walk to directly.

Let a path be lined up again with the tile the critter actually stands on, ahead or behind, without skipping a jump it still has to make. Through the slot pool, only the slot's owner may do this. Tiles off the path must leave it untouched, and existing path following must behave as it does now.

The cursor of a path is Count, with X, Y and JumpStep describing the square it is on. Store puts it on the first square, and Advance raises Count by one and loads the next square until Count reaches Length. Between one Store and the next, Advance is the only thing here that moves the cursor, always by exactly one.

That is enough while a critter moves only by its own walking. The critter brain asks CloseToSquare about the cursor's square, calls Advance only once that square is reached, and steers for the centre of X and Y. Nothing in that loop asks whether the critter is already standing somewhere else on the same path.

Take the squares (10,5), (11,5), (12,5), (13,5), (13,6) with no jumps, and a cursor on index 1, which is (11,5). Something pushes the critter into tile (13,5), in the middle of the tile. The test against (11,5) fails, so Advance is not called, X and Y stay at 11 and 5, and the critter turns round to touch a square it no longer needs. With the new behaviour the path is asked about tile (13,5), finds it at index 3 and puts the cursor there. The reached test then passes and the next Advance gives (13,6).

The opposite case is worse. With the cursor on index 4, (13,6), a critter knocked back to (11,5) still steers straight at (13,6), although the path goes round a corner that is probably there for a reason. Advance cannot help, because it never lowers Count. Rejoining finds (11,5) at index 1, so the following steps lead through (12,5) and (13,5) again.

I could leave this to callers and let them store a fresh path whenever the critter is displaced. That throws away a route that is still good, and the path already holds everything needed to answer the question. Letting callers write the cursor directly would be looser still, since X, Y and JumpStep would have to be kept in step by hand. So the path gets a TryRejoin that takes a tile and reports whether the critter is on it.

I match the exact tile and take no fine position. CloseToSquare lets a fine position near an edge count as the neighbouring tile on a non-jump step, which is fair for the square being walked to. For a search over many squares that leniency could match a square the critter has not entered, and moving the cursor by several steps deserves firmer evidence.

The order of the search matters. In ordinary walking the critter stands on the cursor's square or on the one just before it, so both count as being on the path and the cursor does not move. Without that second check, a critter walking from index 2 to index 3 would have its cursor pulled back to 2 on every call. It also protects a path that visits a tile twice: with squares A, B, A and the cursor on B, a critter still on the first A must not be sent to the last one.

Otherwise I look ahead first and then behind, and in each direction the nearest match wins. Ahead comes first because it saves walking. Taking the nearest match rather than the furthest means a path that loops is not cut short by more than the displacement itself justifies.

Jumps need a rule. Advance loads mOJumps[Count] after raising Count, so the flag at an index belongs to the step into that square. Looking ahead, a jump counts as made only if the critter is exactly on the landing square; if it is not, the search goes no further. With squares (4,4), (5,4), (6,4), (7,4), a jump into index 2 and the cursor on index 1, tile (6,4) is accepted and JumpStep becomes true, while tile (7,4) is refused and the cursor stays on (5,4). That is cautious: a critter thrown well past a gap is told it is off the path. The cost is probably one new path, which is better than silently dropping a jump.

Going back over a jump is fine. The cursor lands on a square before the gap, and as Advance passes the jump square again it shows JumpStep as true again, so the jump is repeated. The first square is a small exception to the flag rule: no step leads into it, and Store sets JumpStep to false there whatever the list says. A cursor moved back to index 0 has to read the same way, so the flag is ignored at that index.

Three places now set the cursor, which is reason enough to have one private helper load Count, X, Y and JumpStep together. Store and Advance go through it and give the same results as before. Store with no squares still has to set Count to 0 and JumpStep to false while X and Y keep their earlier values, so that branch stays apart and does not touch the squares. Rejoining an empty path answers false.

The pool needs its own way in. A slot can pass to another owner while the first critter still remembers its number, and the brain already checks IsOwner for that reason. Reading a foreign path is harmless, but moving its cursor would disturb another critter. The pool's TryRejoin therefore checks IsOwner before reaching the path, and returns false for a free slot or a different owner. IsOwner and the indexer mask the slot number alike, so both speak of the same slot.

Nothing that calls Store, Advance or the indexer today has to change, and no critter behaves differently until a caller asks to rejoin. The natural place for that is probably in the brain, just before it tests the current square. A false answer should lead to a new path there, though how the brain recovers still has to be checked.

Tests should pin down the two displacements above with the resulting Count, X and Y, and confirm that standing on the square before the cursor returns true and moves nothing. They should cover the accepted landing square, the refused square past an unmade jump, a return across a jump followed by Advance, and a first square stored with its flag set. An off-path tile, an empty path and a wrong owner must each give false with the cursor unmoved. A plain walk from Store to the end should give the same sequence as now.

@@ -2,13 +2,17 @@
  * Critter paths hold a list of tile squares with one jump flag per step, plus a cursor that
  * Advance moves forward while exposing the current X, Y and JumpStep. Store loads a path and puts
  * the cursor back on its first square. CloseToSquare tests whether a tile plus fine position has
- * reached a path square. UWCritterPathSlots pairs sixteen such paths with a 16-bit free mask and
- * one owner per slot, masking every slot index to its low four bits.
+ * reached a path square. TryRejoin lines the cursor up with the tile a critter stands on after it
+ * has been moved along the path, or back down it, by something other than its own walking.
+ * UWCritterPathSlots pairs sixteen such paths with a 16-bit free mask and one owner per slot,
+ * masking every slot index to its low four bits.
  */
 using System.Collections.Generic;
 
 namespace UWDataImport.UWData {
     // A critter path: a sequence of tile squares with a parallel jump flag per step.
+    // The flag at index i belongs to the step into square i. No step leads into square 0, so its
+    // flag is never exposed.
     public sealed class UWCritterPath {
         private readonly List<UWTilePos> mOSquares = new List<UWTilePos>();
         private readonly List<bool> mOJumps = new List<bool>();
@@ -18,6 +22,10 @@
         /// at once.
         /// </summary>
         public int Length { get { return mOSquares.Count - 1; } }
+        /// <summary>
+        /// Index of the square the cursor is on. Advance raises it by one, TryRejoin can move it
+        /// either way.
+        /// </summary>
         public int Count { get; private set; }
         public int X { get; private set; }
         public int Y { get; private set; }
@@ -31,10 +39,9 @@
                 // A null or shorter jump list pads with false, keeping both lists the same length.
                 mOJumps.Add(pOJumps != null && i < pOJumps.Count && pOJumps[i]);
             }
-            Count = 0;
-            JumpStep = false;
             // With no squares, X and Y keep their earlier values.
-            if (mOSquares.Count > 0) { X = mOSquares[0].X; Y = mOSquares[0].Y; }
+            if (mOSquares.Count > 0) { MoveCursor(0); }
+            else { Count = 0; JumpStep = false; }
         }
 
         // Advance to the next step and load X, Y, and its jump flag.
@@ -42,10 +49,7 @@
             // With three squares, Length is 2, so Count goes 0 to 1 to 2 and the third call
             // returns false.
             if (Count >= Length) return false;
-            Count++;
-            X = mOSquares[Count].X;
-            Y = mOSquares[Count].Y;
-            JumpStep = mOJumps[Count];
+            MoveCursor(Count + 1);
             return true;
         }
 
@@ -56,6 +60,56 @@
             piX = mOSquares[Count + 1].X;
             piY = mOSquares[Count + 1].Y;
             return true;
+        }
+
+        /// <summary>
+        /// Line the cursor up with the tile a critter stands on. Returns false, with the cursor
+        /// unmoved, when the tile is off the path or lies beyond a jump still to be made.
+        /// </summary>
+        public bool TryRejoin(int piTileX, int piTileY) {
+            if (mOSquares.Count == 0) return false;
+            // On the cursor's square, or on the one it is walking from, the critter is on course.
+            if (IsSquareAt(Count, piTileX, piTileY)) return true;
+            if (Count > 0 && IsSquareAt(Count - 1, piTileX, piTileY)) return true;
+
+            int iIndex;
+            if (!TryFindAhead(piTileX, piTileY, out iIndex)
+                && !TryFindBehind(piTileX, piTileY, out iIndex)) return false;
+            MoveCursor(iIndex);
+            return true;
+        }
+
+        // The nearest matching square from the cursor on.
+        private bool TryFindAhead(int piTileX, int piTileY, out int piIndex) {
+            for (int i = Count; i <= Length; i++) {
+                if (IsSquareAt(i, piTileX, piTileY)) { piIndex = i; return true; }
+                // A jump counts as made only on its landing square, so nothing past it is searched.
+                if (i > 0 && mOJumps[i]) break;
+            }
+            piIndex = Count;
+            return false;
+        }
+
+        // The nearest matching square before the one the cursor is walking from. Going back over
+        // a jump is allowed, since Advance then shows that jump again.
+        private bool TryFindBehind(int piTileX, int piTileY, out int piIndex) {
+            for (int i = Count - 2; i >= 0; i--) {
+                if (IsSquareAt(i, piTileX, piTileY)) { piIndex = i; return true; }
+            }
+            piIndex = Count;
+            return false;
+        }
+
+        private bool IsSquareAt(int piIndex, int piTileX, int piTileY) {
+            return mOSquares[piIndex].X == piTileX && mOSquares[piIndex].Y == piTileY;
+        }
+
+        // Put the cursor on a square and load X, Y, and the jump flag of the step into it.
+        private void MoveCursor(int piIndex) {
+            Count = piIndex;
+            X = mOSquares[piIndex].X;
+            Y = mOSquares[piIndex].Y;
+            JumpStep = piIndex > 0 && mOJumps[piIndex];
         }
 
         // For a non-jump step, a fine position near a tile edge counts as the
@@ -99,6 +153,17 @@
 
         public UWCritterPath this[int piSlot] { get { return mOPaths[piSlot & 0xF]; } }
 
+        /// <summary>
+        /// Rejoin the path in a slot on behalf of its owner. Returns false when the slot is free,
+        /// belongs to another owner, or its path cannot be rejoined from this tile.
+        /// </summary>
+        public bool TryRejoin(int piSlot, int piOwner, int piTileX, int piTileY) {
+            // A critter may remember a slot that has since been taken by another, whose cursor
+            // must not move.
+            if (!IsOwner(piSlot, piOwner)) return false;
+            return this[piSlot].TryRejoin(piTileX, piTileY);
+        }
+
         public int FreeCount {
             get {
                 int  iCount = 0;
